When the item table fails partway through loading, most likely because two rows share an ID, the item settings end up half-loaded for good. The first access throws. Every later access then silently returns the items read before the failing row. Stage item lists can also hold an item that the ID lookup does not know about. Loading should be all-or-nothing: a failed load should publish no items and touch no stage lists, and the next access should try again. A missing table should still count as an empty, finished load.

Today `InitSettingMap` assigns a fresh empty dictionary to `s_SettingMap` before it does anything else. It then walks the table rows and writes each finished item straight into that static map. For every stage where the item's drop level is positive, it also appends the item to `stage.ItemSettingList`, and it does this inside the per-stage loop, before the item reaches the map. `InitSetting` treats any non-null map as fully loaded. So once the first line of `InitSettingMap` runs, the table is never read again, whatever happens afterwards.

That is the weakness. The comment on `s_SettingMap.Add` even admits it: a duplicate ID throws there and leaves a partly filled map that will not reload. The same applies to any other exception thrown after the map is assigned, from `StageSetting.GetAllSetting`, the `DataTable` parsing or `GetIntData`. There is a second, quieter inconsistency. For the duplicate row, the stage appends have already happened by the time `Add` throws. That object now sits in one or more stage lists but is not the object stored under its ID.

Here is a concrete case. Take a table with rows A (stage s1 level 2), B (s1 level 0) and A again (s1 level 1). Under the present lines, the first `GetAllSetting` call throws an `ArgumentException`, and s1's list holds the first A and the second A. Every later call returns a map with the two entries A and B and raises nothing. `GetItemSetting("A")` returns the first A, while the stage still drops the second. Under the new lines, the first call throws the same way, s1's list stays as it was, and `s_SettingMap` is back to null. The next call reads the table again and throws again, so the broken data stays loud instead of turning into a silently short list. With a clean table, both versions end with the same map, and each stage list gets the same items in the same row order.

The fix I want is to read everything first and publish afterwards. The parsing loop fills a local dictionary, plus a list of stage-and-item pairs that records every stage append it would have made. Only after the whole table has been read does the code apply those appends to the stage lists and assign the local dictionary to `s_SettingMap`. Because the pairs are recorded in the same row-then-stage order as the current appends, each stage list ends up in exactly today's order.

One thing I must not lose is the reentrancy guard that the early assignment gives us. `StageSetting` calls `ItemSetting.InitSetting()`, and `InitSettingMap` calls `StageSetting.GetAllSetting()`. If the stage loading ever reaches back into `ItemSetting` during our load, the non-null placeholder makes `InitSetting` return at once instead of recursing. If I simply left `s_SettingMap` null until the end, such a call would start a second load and could recurse without end. So I keep the empty placeholder during the load. On success it is replaced by the finished map. If anything throws, a `finally` block sets it back to null. A reentrant caller therefore sees what it sees today, an empty map. After a failure, though, the class returns to its never-loaded state.

I also considered wrapping the existing loop body in `try`/`finally` in place. That would re-indent the whole loop and bury the real change. Instead I move the table reading into a private helper that fills the two collections it is given, and `InitSettingMap` becomes the small wrapper that owns the placeholder, the rollback and the publishing. The loop body itself changes in only two statements: the stage append becomes a recorded pair, and the map `Add` targets the local dictionary.

Another option was to skip duplicate rows or keep the first one. That would change which data wins and would hide a table error. Keeping the exception leaves the error exactly as visible as it is now on the first access and makes it visible on every later one. `Dictionary.Add` on the local map still throws the same `ArgumentException`, so the exception type callers see does not change.

The missing-file case has to stay as it is documented. When `Resources.Load` returns null, the helper returns without adding anything, no exception is raised, and the wrapper publishes the empty local dictionary. The map is empty but non-null, and loading is not retried. Rows without an ID are still skipped, and items with no positive drop level still reach the map without touching any stage. The helper only needs `KeyValuePair`, which comes from `System.Collections.Generic`, already imported.

Callers that pass today get the same results on a good table. `GetAllSetting`, `GetItemSetting` and `GetItemSettingCount` keep their signatures and return values, and tests that build an `ItemSetting` by hand are unaffected. The one difference a caller can notice is on a broken table: the accessors keep throwing instead of returning a partial map. That is the point of the task. The header comment says stage lists fill on the first access, and the comment at `Add` says the map will not reload, so both need rewording to describe the all-or-nothing behaviour.

A test should load a table with a duplicate ID and check three things: the first access throws, a second access throws again rather than returning a partial list, and no stage's `ItemSettingList` gained entries. A second test should check that a valid table still gives every stage its items in row order and that the map count matches the number of rows that have an ID. The missing-file path is worth pinning too, with `GetItemSettingCount` returning zero twice without a second load attempt. That last check probably needs a way to count `Resources.Load` calls, and whether the test setup offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Lazily loads the item table from Resources into a static map keyed by ID. Every public accessor
  * calls InitSetting first. Loading also appends each item to the ItemSettingList of every stage
  * with a positive drop level. Those stage lists are therefore filled only as a side effect of the
- * first access. If the file is missing, the map stays empty but non-null, so loading is never
- * retried.
+ * first successful load. Nothing is published until the whole table has been read: a load that
+ * throws leaves the map null and the stage lists untouched, so the next access tries again.
+ * If the file is missing, the map stays empty but non-null, so loading is never retried.
  */
 using SyreVik.Util;
 using System.Collections.Generic;
@@ -45,8 +46,32 @@
 
         private static void InitSettingMap()
         {
+            // The empty placeholder keeps a re-entrant InitSetting from starting a second load
+            // while this one runs.
             s_SettingMap = new Dictionary<string, ItemSetting>();
 
+            Dictionary<string, ItemSetting> theMap = new Dictionary<string, ItemSetting>();
+            List<KeyValuePair<StageSetting, ItemSetting>> theDrops = new List<KeyValuePair<StageSetting, ItemSetting>>();
+            bool isLoaded = false;
+            try
+            {
+                LoadTable(theMap, theDrops);
+                isLoaded = true;
+            }
+            finally
+            {
+                // A failed load publishes nothing, so the next access reads the table again.
+                if (!isLoaded)
+                    s_SettingMap = null;
+            }
+
+            foreach (KeyValuePair<StageSetting, ItemSetting> drop in theDrops)
+                drop.Key.ItemSettingList.Add(drop.Value);
+            s_SettingMap = theMap;
+        }
+
+        private static void LoadTable(Dictionary<string, ItemSetting> outMap, List<KeyValuePair<StageSetting, ItemSetting>> outDrops)
+        {
             TextAsset theFile = Resources.Load("Tables/ItemSetting") as TextAsset;
             if (theFile == null)
                 return;
@@ -71,12 +96,13 @@
                     if (dropLevel > 0)
                     {
                         eachset.StageDropLevelMap[stage.ID] = dropLevel;
-                        stage.ItemSettingList.Add(eachset);
+                        // Applied to the stage only once the whole table has loaded.
+                        outDrops.Add(new KeyValuePair<StageSetting, ItemSetting>(stage, eachset));
                     }
                 }
 
-                // A duplicate ID throws here and leaves a partly filled map that will not reload.
-                s_SettingMap.Add(eachset.ID, eachset);
+                // A duplicate ID throws here; nothing is published and the next access loads again.
+                outMap.Add(eachset.ID, eachset);
             }
         }
 
